The value label is built with the same signed "0.0" expression in three places: the per-frame drift, `addValue` and `updateSubResistance`. `updateSubResistance` also recomputes the bound six times. Any format tweak must be repeated by hand. The label should come from one place, with identical output.

Today the text shown in `valueText` is assembled inline wherever the value changes. Update does it when the drift has moved at least 0.1 since `lastValue`. `addValue` does it after applying a change. `updateSubResistance` does it after pulling the value inside a new bound. Each copy repeats the sign rule (a "+" only when the value is positive) and the "0.0" format. A change to one of them, such as a different precision, would leave the other two out of step. `updateSubResistance` also calls `getResistence()` for both bound labels, both comparisons and both assignments. That makes the method hard to read, even though the bound cannot change while it runs, because it only reads `resistance` and `subResistance`.

I'll pull the label formatting into one private method and call it from the three places. The helper sets only the text. It does not touch `lastValue`. The drift loop keeps managing `lastValue` itself, so the 0.1 refresh threshold keeps working exactly as now. If the helper recorded `lastValue`, calls from `addValue` would shift when the next drift refresh happens, and nobody is asking for that. In `updateSubResistance` I read the bound once into a local and build the number string once for the min and max labels. `start` still sets the label to plain `value.ToString("0.0")` at zero, and that call does not need touching: with a value of 0 the sign rule adds nothing, and `start` calls `updateSubResistance` right after anyway.

The results have to stay identical. With bound 3 and value 5, the old and new code both set value to 2 and show "+2.0". With value -1.5, both show "-1.5", with no sign prefix. The degenerate bound 0, where resistance is below subResistance, behaves the same as well: a value of 0 first becomes 1 and then -1, because the bound is the same number in both checks. The min and max labels still read "-3" and "+3" for bound 3.

A test should call `addValue` and `updateSubResistance` with positive, negative and zero values and compare the label text. It should also check that a bound of 0 still leaves the value at -1.

@@ -46,7 +46,7 @@
         if(!stoped && !end) {
             updateValue( -pullForce * Time.unscaledDeltaTime );
             if(Mathf.Abs(lastValue - value) >= 0.1f) {
-                valueText.text = ((value > 0)?"+":string.Empty) + value.ToString("0.0");
+                showValue();
                 lastValue = value;
             }
         }
@@ -95,23 +95,32 @@
 	public void addValue(float d) {
 		updateValue(d);
 		valueText.GetComponent<Animator>().Play(d > 0 ? "Good" : d < 0 ? "Bad" : "Idle");
+		showValue();
+	}
+
+	/// <summary>
+	/// Shows the value with one decimal, signed with "+" when positive.
+	/// </summary>
+	private void showValue() {
 		valueText.text = ((value > 0) ? "+" : string.Empty) + value.ToString("0.0");
 	}
 
 	public void updateSubResistance() {
-		minText.text = "-" + Mathf.FloorToInt(getResistence()).ToString();
-		maxText.text = "+" + Mathf.FloorToInt(getResistence()).ToString();
+		float bound = getResistence();
+		string boundText = Mathf.FloorToInt(bound).ToString();
+		minText.text = "-" + boundText;
+		maxText.text = "+" + boundText;
 		
-		if(value <= -getResistence()) {
+		if(value <= -bound) {
 			// A value on or past the new bound is pulled one unit inside; for example, bound 3 and
 			// value 5 give 2.
-			value = -getResistence() + 1;
+			value = -bound + 1;
 		}
 
-		if(value >= getResistence()) {
-			value = getResistence() - 1;
+		if(value >= bound) {
+			value = bound - 1;
 		}
-		valueText.text = ((value > 0) ? "+" : string.Empty) + value.ToString("0.0");
+		showValue();
 	}
 
 	public void start(float resistance, float pullForce) {
